An index hit identifies its item only by a `file:` URL, so any code that wants to open, show or compare the item has to turn that URL into a Windows path by itself. Drive items, share items and names containing `#` or `%` are easy to get wrong there. A hit should be able to give the Windows path of its own item, and say plainly when its URL does not stand for one. Existing hits and their values must stay as they are.

The type summary says that `Url` is the item's full id, a `file:` URL, and that is the only thing in a hit that locates the item. File APIs and users work with paths such as `C:\Docs\plan.txt`, so a consumer has to convert the string first. Both index readers in the service build their hits through `FromRow`, so the conversion probably has to happen somewhere after that call. The knowledge of what the URL looks like belongs with the type that documents it, and I want to put the conversion there.

The obvious tool is `System.Uri` with its `LocalPath`, but it applies general URL rules: it decodes percent sequences and can treat `#` as the start of a fragment. As far as I know, the search index writes item names into the URL unescaped, so both characters can be ordinary parts of a file name. I therefore take the text after `file:` literally and only turn forward slashes into backslashes. The assumption about escaping still has to be checked against real rows. The host's `FileIndex` constructs `IndexHit` directly, and if it passes escaped URLs, its paths would keep the escapes.

I make this a method, `ToLocalPath`, and not another positional parameter or a property. A positional parameter would break the host's constructor call. A public property would also appear in the text that the record generates for `ToString`. A method leaves construction, equality and printed text alone, and it costs nothing for hits whose path nobody asks for.

The number of slashes after the scheme decides the form. If a drive letter and colon follow the slashes, the item is on a drive, however many slashes there are. Otherwise two slashes introduce a server name, and four or more are a share path written after the scheme. One or three slashes without a drive name no server, so the answer is null. A server without a share is also null, because it is not a file system item. I also refuse a colon in a share path, so `file://localhost/C:/a.txt` gives null instead of a wrong share path.

For `file:C:/Docs/plan #2.txt`, a hit today offers only that string in `Url`. With the method, `Url` is still that string and `ToLocalPath` returns `C:\Docs\plan #2.txt`. For `file://server/share/a.txt` it returns `\\server\share\a.txt`. A bare drive needs care: `file:C:` must become `C:\`, because `C:` alone means the current directory on that drive. An empty `Url` or one with another scheme gives null, so a caller can tell that there is no path to use.

A test should pin down the drive form with no slash and with three slashes, the share form with two and with four slashes, and the bare drive. It should also cover a name such as `50%20off.txt`, which must come through undecoded, and the scheme in upper case. The null cases worth fixing are the empty string, an `http:` URL, `file://server` and the `localhost` example. The summary of the record should mention the method as well, so that a reader who meets `Url` there does not write another conversion.

@@ -4,7 +4,8 @@
 /// <para>
 /// <c>Url</c> is the item's full id, a <c>file:</c> URL. <c>Size</c> and
 /// <c>Modified</c> are the item's own columns, and <c>IsDirectory</c> and
-/// <c>IsLink</c> come from its file attributes.
+/// <c>IsLink</c> come from its file attributes. <see cref="ToLocalPath"/> gives
+/// the Windows path that <c>Url</c> stands for.
 /// </para>
 /// </summary>
 /// <param name="Url">The item's full id, a <c>file:</c> URL.</param>
@@ -19,6 +20,9 @@
 
     /// <summary>File attribute FILE_ATTRIBUTE_REPARSE_POINT.</summary>
     private const long AttributeReparsePoint = 0x400;
+
+    /// <summary>Scheme that starts the url of a file system item.</summary>
+    private const string FileScheme = "file:";
 
     /// <summary>Reads the four index columns of one query row: the item's url, the item's own size, the item's own modification time and its attribute flags.</summary>
     /// <param name="url">System.ItemUrl, the full <c>file:</c> url.</param>
@@ -40,6 +44,34 @@
             (attributeFlags & AttributeReparsePoint) != 0);
     }
 
+    /// <summary>Gives the Windows path of the item, such as <c>C:\Docs\a.txt</c> or <c>\\server\share\a.txt</c>. Null where <c>Url</c> names neither a drive nor a share.</summary>
+    public string? ToLocalPath()
+    {
+        if (!Url.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // The rest is taken literally: '#' and '%' are ordinary characters in a file name.
+        string rest = Url[FileScheme.Length..].Replace('/', '\\');
+        string path = rest.TrimStart('\\');
+        // A bare "C:" would mean the current directory of that drive, not its root.
+        if (StartsWithDrive(path))
+            return path.Length == 2 ? path + '\\' : path;
+
+        // Two slashes introduce a server, four or more a share path written after the scheme.
+        int slashes = rest.Length - path.Length;
+        bool isShare = slashes is 2 or >= 4
+            && path.TrimEnd('\\').Contains('\\')
+            && !path.Contains(':');
+        return isShare ? @"\\" + path : null;
+    }
+
+    /// <summary>Whether a path starts with a drive letter and a colon, followed by a backslash or nothing.</summary>
+    private static bool StartsWithDrive(string path)
+        => path.Length >= 2
+            && path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+            && path[1] == ':'
+            && (path.Length == 2 || path[2] == '\\');
+
     /// <summary>Reads one index time as UTC, so that a local time does not render as UTC.</summary>
     private static DateTimeOffset ToUtc(DateTime time)
         // An unspecified kind counts as UTC.
